A row's text look depends on the route it took to its current state. When the Selected, Focused or DisableFocused state of a font style leaves out an alignment, font, size, color or shadow, the text keeps what the previous state left behind. A selected row that loses focus can therefore stay at the focused size. In those states, omitted look attributes should take the style's Normal value on the main, secondary and icon texts alike, even over a value set directly on the row. State precedence must not change, and wording must never be filled in from Normal.

Each of the four font-style methods picks a state, asks FontStyle.GetAttribute for that state alone, and copies the non-null results into the matching entry of textItemAttrs. The comment in the main text method spells out the consequence: an attribute the state omits keeps whatever value an earlier state left in MainTextAttrs. The attribute holder is both the output of one restyle and the silent default of the next.

That makes the result depend on history. Two rows with the same style, both selected and unfocused, can look different because one was focused a moment ago and the other was not. A style author who writes a Selected state that only changes the color most likely means "like Normal, but in this color". The present code gives "like whatever came before, but in this color".

Take a style where Normal defines a point size of 28 and white text, Focused defines 32 and black, and Selected defines only blue. A selected row that has focus shows 32 in black. When focus leaves, the present lines look up Selected, find blue and no size, and MainTextAttrs ends up with blue at 32. A row selected straight from Normal ends up with blue at 28. With the fallback, both rows resolve to blue at 28, because the size comes from Normal.

The opposite direction has the same flaw. Suppose Focused defines only a size of 32, Normal is white and Selected is blue. Focusing a selected row gives 32 in blue today, while focusing an unselected one gives 32 in white. Afterwards both give 32 in white. If an author wants a focused row to keep the selected color, that now has to be written into Focused, which is a clearer place for it than the order of key presses.

I consider remembering the values each text had before a state overwrote them and restoring those. That needs a saved copy per text, plus a way to tell whether a stored value came from a style or was set on the row in the meantime. It also has to restore nulls, and whether the Apply methods clear anything on the view for a null is something I would have to check. Falling back to Normal needs no memory at all: the answer follows from the style and the flags.

Normal is the natural base because the present chain already treats it as the fallback for a row that is neither focused nor selected. So I resolve in two layers. A fresh TextAttributes first receives what Normal defines, and then what the current state defines, so the state wins wherever it has an opinion. I fill a new object rather than writing into the one returned by the lookup, since that instance may be shared between rows and I do not want one row's state to leak into the style.

The precedence itself stays as it is. Focused applies when the row has focus and is not disabled, DisableFocused when it has focus and is disabled, then Selected, then Normal. Today that chain is written out four times with identical conditions. Since every text now needs the state name as well as the attributes, I put the choice in one private method and the two-layer lookup in another. The four methods then differ only in their style name and target, and cannot drift apart on which state they show.

Text needs separate treatment. A state may carry its own text, and the main text method stores it when it does. If wording also fell back to Normal, a row whose Normal state carries placeholder text would have its real caption overwritten every time it gained focus. I therefore take Text from the current state only. The comment beside that assignment should say so, because the difference from the other attributes is deliberate and easy to undo by accident.

When the row is in Normal there is nothing to layer, so the lookup result is returned directly and the second lookup is skipped. This also marks the limit of the change. If Focused defines a shadow and Normal does not, the shadow attributes still stay in the holder after focus leaves, exactly as they do now. Normal offers no value to go back to, and making up a default shadow would be a guess. A style author can fix that case by defining the shadow in Normal.

A style might lack a Normal entry. If the lookup returns null for it, a focused row works today, because Normal is never consulted in that state, so it must go on working. I return the state's own attributes in that case. I do not add a matching check for the state's own lookup: a null there fails on the first attribute read today, and it would fail in the same way afterwards. Softening that is a separate decision.

One effect reaches callers who set a look value directly on a row. If Normal defines a point size and the caller has stored another, the caller's size survives today while the row is in a state that omits the size, and is lost at the next Normal restyle. Now it already gives way on entering the other state. I accept this because the value was never durable against a style that defines it, and applying it by state is the same path dependence I want to remove. Where neither the state nor Normal defines the attribute, the caller's value is kept.

The row's state handlers call the main and icon methods without arguments, so I keep all four names and signatures, along with the early returns for a missing holder, view or style name. Each method still ends with its Apply call, so the view receives the combined attributes in one pass as before. The extra cost is one more style lookup per text on a restyle outside Normal, which should be small next to the re-layout that usually accompanies a focus change.

Several comments become false and have to move with the behavior. The file header describes a lookup of one state, the main text comment describes the carry-over as intended, and the first secondary line and the icon text each say that only attributes of the chosen state are copied. The remark in the second secondary line about merging over existing values remains correct, so I leave it alone.

Tests should pin down independence from the route. With a style whose Selected state omits the size, reaching Selected from Normal and reaching it from Focused should give the same size, color and alignment, on each of the four texts. Further cases should check that a value defined by the state beats Normal's, that a disabled row with focus fills its gaps from Normal, that a caption set on the row survives focus when only Normal carries text, and that an attribute defined by neither state keeps its stored value.

@@ -1,8 +1,11 @@
 /*
  * Restyles the row's main, secondary and icon texts and re-lays out its parts whenever focus,
  * selection, layout type or a stored value changes. Each Update…FontStyleByState method picks a
- * state name from the shared isFocused and isSelected flags and looks up that state in the text's
- * named font style. It merges the non-null results into the matching entry of textItemAttrs, then
+ * state name from the shared isFocused, isEnabled and isSelected flags and looks up that state in
+ * the text's named font style. Look attributes the state omits are taken from the style's Normal
+ * state, so the result does not depend on which state the row was in before; Text is the exception
+ * and only ever comes from the current state. The method merges the non-null results into the
+ * matching entry of textItemAttrs, then
  * calls the Apply… method that pushes those attributes onto the view. The two UpdateComponentsBy…
  * methods read the layout type from StyleTypeState and re-run only the size and position steps
  * that type uses. ApplyCheckIconPosition places the check mark against the main icon, and the
@@ -16,7 +19,8 @@
     public partial class TextItem : Control
     {
         /// <summary>
-        /// Merges the main text's state-specific style into MainTextAttrs and applies it. It
+        /// Merges the main text's state-specific style, completed from the style's Normal state,
+        /// into MainTextAttrs and applies it. It
         /// returns without change unless the attribute holder, the mainText view and a style name
         /// all exist, so it can be called before the text is created.
         /// </summary>
@@ -39,32 +43,11 @@
 
             Tizen.Log.Info("TV.NUI", "Update MainText FontStyle");
 
-            TextAttributes attrs = new TextAttributes();
-            string fontStyle = textItemAttrs.mainTextStyle;
-
-            // Focus takes precedence over selection: a row that is both focused and selected gets
-            // the Focused attributes, and a row that is neither falls back to Normal.
-            if ((isFocused == true) && (isEnabled != false))
-            {
-                attrs = FontStyle.GetAttribute(fontStyle, "Focused", false, false);
-            }
-            else if ((isFocused == true) && (isEnabled == false))
-            {
-                attrs = FontStyle.GetAttribute(fontStyle, "DisableFocused", false, false);
-            }
-            else if (isSelected == true)
-            {
-                attrs = FontStyle.GetAttribute(fontStyle, "Selected", false, false);
-            }
-            else
-            {
-                attrs = FontStyle.GetAttribute(fontStyle, "Normal", false, false);
-            }
-
-            // Each attribute is copied only when the style defines it for this state. An attribute
-            // the state omits therefore keeps whatever value an earlier state left in
-            // MainTextAttrs; for example, a color set by Focused stays after a move to a state
-            // that defines no color.
+            TextAttributes attrs = ResolveTextStateAttributes(textItemAttrs.mainTextStyle);
+
+            // Gaps in the current state are already filled from Normal here. A look attribute that
+            // is still null is defined by neither of them, so MainTextAttrs keeps its earlier
+            // value; for example, a shadow that only Focused defines stays after focus is lost.
             if (attrs.HorizontalAlignment != null)
             {
                 Tizen.Log.Info("TV.NUI", "HorizontalAlignment = " + attrs.HorizontalAlignment);
@@ -128,7 +111,8 @@
             {
                 Tizen.Log.Info("TV.NUI", "Text = " + attrs.Text);
                 // A state may carry its own text, which replaces the stored main text until
-                // another state supplies one.
+                // another state supplies one. Unlike the look attributes, text is never filled in
+                // from Normal, so gaining focus cannot overwrite a caption set on the row.
                 textItemAttrs.MainTextAttrs.Text = attrs.Text;
             }
 
@@ -161,30 +145,11 @@
 
             Tizen.Log.Info("TV.NUI", "Update SubText1 FontStyle");
 
-            TextAttributes attrs = new TextAttributes();
-            string fontStyle = textItemAttrs.subText1Style;
-
-            // Focused outranks Selected, and Normal is the fallback, matching the main text so
-            // that all lines change style together.
-            if ((isFocused == true) && (isEnabled != false))
-            {
-                attrs = FontStyle.GetAttribute(fontStyle, "Focused", false, false);
-            }
-            else if ((isFocused == true) && (isEnabled == false))
-            {
-                attrs = FontStyle.GetAttribute(fontStyle, "DisableFocused", false, false);
-            }
-            else if (isSelected == true)
-            {
-                attrs = FontStyle.GetAttribute(fontStyle, "Selected", false, false);
-            }
-            else
-            {
-                attrs = FontStyle.GetAttribute(fontStyle, "Normal", false, false);
-            }
-
-            // Only attributes defined for the chosen state overwrite SubText1Attrs; the others
-            // keep their earlier values.
+            // Resolved in the same way as the main text, so that all lines change style together.
+            TextAttributes attrs = ResolveTextStateAttributes(textItemAttrs.subText1Style);
+
+            // Only attributes that are defined after the fallback to Normal overwrite
+            // SubText1Attrs; the others keep their earlier values.
             if (attrs.HorizontalAlignment != null)
             {
                 Tizen.Log.Info("TV.NUI", "HorizontalAlignment = " + attrs.HorizontalAlignment);
@@ -274,27 +239,9 @@
 
             Tizen.Log.Info("TV.NUI", "Update SubText2 FontStyle");
 
-            TextAttributes attrs = new TextAttributes();
-            string fontStyle = textItemAttrs.subText2Style;
-
-            // State choice is the same as for the other texts, so the second line never shows a
-            // different state from the main line.
-            if ((isFocused == true) && (isEnabled != false))
-            {
-                attrs = FontStyle.GetAttribute(fontStyle, "Focused", false, false);
-            }
-            else if ((isFocused == true) && (isEnabled == false))
-            {
-                attrs = FontStyle.GetAttribute(fontStyle, "DisableFocused", false, false);
-            }
-            else if (isSelected == true)
-            {
-                attrs = FontStyle.GetAttribute(fontStyle, "Selected", false, false);
-            }
-            else
-            {
-                attrs = FontStyle.GetAttribute(fontStyle, "Normal", false, false);
-            }
+            // State choice and fallback are the same as for the other texts, so the second line
+            // never shows a different state from the main line.
+            TextAttributes attrs = ResolveTextStateAttributes(textItemAttrs.subText2Style);
 
             // Partial styles merge over the existing SubText2Attrs in the same way as for the
             // other texts.
@@ -386,30 +333,12 @@
 
             Tizen.Log.Info("TV.NUI", "Update IconText FontStyle");
 
-            TextAttributes attrs = new TextAttributes();
-            string fontStyle = textItemAttrs.iconTextStyle;
-
-            // Uses the same state precedence as the other texts, so the icon text restyles
-            // together with them.
-            if ((isFocused == true) && (isEnabled != false))
-            {
-                attrs = FontStyle.GetAttribute(fontStyle, "Focused", false, false);
-            }
-            else if ((isFocused == true) && (isEnabled == false))
-            {
-                attrs = FontStyle.GetAttribute(fontStyle, "DisableFocused", false, false);
-            }
-            else if (isSelected == true)
-            {
-                attrs = FontStyle.GetAttribute(fontStyle, "Selected", false, false);
-            }
-            else
-            {
-                attrs = FontStyle.GetAttribute(fontStyle, "Normal", false, false);
-            }
-
-            // As with the other texts, only attributes present for the chosen state replace the
-            // values in IconTextAttrs.
+            // Uses the same state precedence and fallback as the other texts, so the icon text
+            // restyles together with them.
+            TextAttributes attrs = ResolveTextStateAttributes(textItemAttrs.iconTextStyle);
+
+            // As with the other texts, only attributes that are defined after the fallback to
+            // Normal replace the values in IconTextAttrs.
             if (attrs.HorizontalAlignment != null)
             {
                 Tizen.Log.Info("TV.NUI", "HorizontalAlignment = " + attrs.HorizontalAlignment);
@@ -473,6 +402,106 @@
 
             // Pushes the merged IconTextAttrs onto the iconText view.
             ApplyIconTextFontStyle();
+        }
+
+        /// <summary>
+        /// Names the font-style state that matches the row's current flags. Focus takes precedence
+        /// over selection: a row that is both focused and selected is Focused, or DisableFocused
+        /// when it is disabled, and a row that is neither focused nor selected is Normal.
+        /// </summary>
+        private string CurrentTextStateName()
+        {
+            if ((isFocused == true) && (isEnabled != false))
+            {
+                return "Focused";
+            }
+            else if ((isFocused == true) && (isEnabled == false))
+            {
+                return "DisableFocused";
+            }
+            else if (isSelected == true)
+            {
+                return "Selected";
+            }
+
+            return "Normal";
+        }
+
+        /// <summary>
+        /// Looks up the row's current state in the given font style and fills the look attributes
+        /// that state omits from the style's Normal state. The objects returned by the style
+        /// lookup are only read, because they may be shared with other rows.
+        /// </summary>
+        private TextAttributes ResolveTextStateAttributes(string fontStyle)
+        {
+            string stateName = CurrentTextStateName();
+            TextAttributes stateAttrs = FontStyle.GetAttribute(fontStyle, stateName, false, false);
+
+            // Normal is the base itself, so there is nothing to fall back to.
+            if (stateName == "Normal")
+            {
+                return stateAttrs;
+            }
+
+            TextAttributes normalAttrs = FontStyle.GetAttribute(fontStyle, "Normal", false, false);
+
+            // A style without a Normal state still works with what the current state defines.
+            if (normalAttrs == null)
+            {
+                return stateAttrs;
+            }
+
+            // Normal goes in first, so the current state wins wherever it defines a value.
+            TextAttributes resolvedAttrs = new TextAttributes();
+            MergeTextLook(normalAttrs, resolvedAttrs);
+            MergeTextLook(stateAttrs, resolvedAttrs);
+
+            // Wording is content rather than look, so it comes from the current state only.
+            resolvedAttrs.Text = stateAttrs.Text;
+
+            return resolvedAttrs;
+        }
+
+        /// <summary>
+        /// Copies the alignment, font, color and shadow attributes that source defines onto
+        /// target and leaves the others in target alone. Text is not copied.
+        /// </summary>
+        private void MergeTextLook(TextAttributes source, TextAttributes target)
+        {
+            if (source.HorizontalAlignment != null)
+            {
+                target.HorizontalAlignment = source.HorizontalAlignment;
+            }
+
+            if (source.VerticalAlignment != null)
+            {
+                target.VerticalAlignment = source.VerticalAlignment;
+            }
+
+            if (source.FontFamily != null)
+            {
+                target.FontFamily = source.FontFamily;
+            }
+
+            if (source.PointSize != null)
+            {
+                target.PointSize = source.PointSize;
+            }
+
+            if (source.TextColor != null)
+            {
+                target.TextColor = source.TextColor;
+            }
+
+            if (source.ShadowColor != null)
+            {
+                target.ShadowColor = source.ShadowColor;
+            }
+
+            if (source.ShadowOffset != null)
+            {
+                target.ShadowOffset = source.ShadowOffset;
+            }
         }
 
         /// <summary>
